Renaming an assembly component can do two quite different things: save the component's document under a new file name, or change only the instance name. When a reference update is requested but the file is not on disk, the rename quietly falls back to the instance form, and the caller learns this only after the model has changed. Please let callers pass `preview: true` to learn which form would run, the resulting path, whether a file already sits there, whether the document is loaded, and which other components use the same file, without changing anything. Calls without `preview` must behave as they do now.

RenameAssemblyComponent makes one decision that matters a great deal to the caller, and it makes it silently. The test is updateReferences together with a non-blank oldPath and File.Exists(oldPath). If all three hold, the method builds newPath and goes on to save the document there. If any one fails, it takes the other branch and works on the instance name. Nothing tells the caller beforehand which way it will go.

The result at the end does not clear this up either. It returns pathUpdated = updateReferences, which echoes the request and not the branch that ran. A caller who asks for a reference update on a component whose file is missing gets pathUpdated true next to an empty newPath. I leave that field alone, because existing callers may read it, but it shows why an answer given in advance is useful.

Take a component named Bracket-1 whose file is C:\parts\Bracket.sldprt, with newName "Bracket2", updateReferences true and preview true. Under the present lines preview is never read, so the method computes C:\parts\Bracket2.sldprt and moves straight on to SaveAs. Under the new lines it computes the same path and then returns a report with mode "document", newPath C:\parts\Bracket2.sldprt and targetExists according to what is on disk. No SaveAs is reached.

Now take the same request when C:\parts\Bracket.sldprt does not exist. Today the condition is false, newPath stays "" and the instance is renamed even though a reference update was wanted. With preview the report has mode "instance", an empty newPath and a warning that the file is not on disk and only the instance would be renamed. The caller can then fix the file or accept the smaller rename knowingly.

The main risk with a preview is that it drifts away from the real operation. To avoid that, I compute the condition once into savesDocument, build newPath from it, and let both the preview and the real branch depend on those same values. A separate tool that repeats the condition and the Path.Combine call would be the obvious alternative, but the two copies would sooner or later disagree. The preview helper treats a non-empty newPath as the sign of the document form, which is safe because newPath is assigned only when savesDocument is true, and a new name that is blank has probably been rejected earlier.

The report also needs facts that the present lookup throws away. The lookup projects straight to Component2 and drops the descriptor and the rest of the list. I keep the list and the matching descriptor, so the preview can name other components with the same Path, with their index and name. The match itself stays the same: the same two ordinal comparisons, the same first hit, the same error text when nothing matches. The indexes come from DescribeAssemblyComponents(assembly, false), the same call the professional tools make before resolving a component, so they should be usable there while the tree stays unchanged.

I compare the paths ignoring case, since these are Windows file paths, and I leave the target itself out by reference. A target with a blank path shares nothing: without that check, every component lacking a path would look like a sibling of every other. I call these entries sharedFileComponents and do not claim that they will be renamed. How SolidWorks treats other instances after the document is saved is its own business and would have to be checked against a live assembly, so the report sticks to what can be read.

Two more conditions are worth showing. The real branch needs componentDoc to be non-null before it calls SaveAs, so a component whose document is not loaded cannot complete the document form; documentLoaded exposes that. The other is an occupied destination, exposed as targetExists. If the new name equals the current stem, newPath is the existing file itself and targetExists is true, which is accurate. Only one warning text is given, in order of how much it changes the outcome, while the two booleans are always there. I do not turn these into errors, because a preview should describe the situation and refusing would be a new rule for the real rename.

The preview must return before either branch starts, so it saves nothing and never gets to EditRebuild3. It only reads the component list, the path, the loaded document and the file system. The default is false, so a call that does not send preview takes the same route as before and gets the same result object. The tool is registered through a lambda that passes args along, so no signature changes, but the argument description offered to the agent is probably declared at that registration and would need to mention preview before a model thinks of using it.

A test should pin down both examples above, checking mode, newPath and warning, and that no file appears at C:\parts\Bracket2.sldprt after a preview. It should also place Bracket twice and expect exactly the other instance in sharedFileComponents, and include a component with a blank path that expects an empty array. Finally, the same request with preview omitted and with preview false should give the same result as each other, so that the option is clearly an addition.

@@ -2,7 +2,8 @@
  * Works on the active SolidWorks assembly. It flattens the component tree into indexed descriptors
  * and resolves one component from JSON arguments by index, name, file name or path fragment. A
  * component is renamed either as an instance or by saving its document under a new file name and
- * swapping the assembly reference. Part faces and edges are mapped into assembly context, with
+ * swapping the assembly reference, and either form can be previewed without changing the model.
+ * Part faces and edges are mapped into assembly context, with
  * their points and normals carried through each component's total transform, then filtered and
  * turned into result objects registered with _identityStore. Descriptor Index values follow the
  * order of a depth-first walk, so index lookups only agree with a list built the same way.
@@ -28,7 +29,8 @@
         /// the descriptor name or Component.Name, taking the first hit in depth-first order. With
         /// updateReferences on and the referenced file present on disk, it saves a renamed copy and
         /// replaces the reference. In every other case it renames only the instance, even when
-        /// updateReferences was requested. Both branches end in a rebuild.
+        /// updateReferences was requested. Both branches end in a rebuild. With preview on, it
+        /// returns before either branch and only reports which one would run.
         /// </summary>
         private object RenameAssemblyComponent(JObject args)
         {
@@ -39,16 +41,22 @@
             // rejected here.
             string newName = SanitizeFileName(S(args, "newName", ""));
             if (string.IsNullOrWhiteSpace(currentName) || string.IsNullOrWhiteSpace(newName)) return Error("componentName y newName son obligatorios.");
-            Component2 component = DescribeAssemblyComponents(assembly, false).Where(x => string.Equals(x.Name, currentName, StringComparison.Ordinal) || string.Equals(x.Component.Name, currentName, StringComparison.Ordinal)).Select(x => x.Component).FirstOrDefault();
-            if (component == null) return Error("No existe el componente exacto: " + currentName);
+            List<AssemblyComponentDescriptor> components = DescribeAssemblyComponents(assembly, false);
+            AssemblyComponentDescriptor target = components.FirstOrDefault(x => string.Equals(x.Name, currentName, StringComparison.Ordinal) || string.Equals(x.Component.Name, currentName, StringComparison.Ordinal));
+            if (target == null) return Error("No existe el componente exacto: " + currentName);
+            Component2 component = target.Component;
             // "updateReferences" wins, and "update_references" is read only as its default.
             bool updateReferences = BoolArg(args, "updateReferences", BoolArg(args, "update_references", false));
             string oldPath = component.GetPathName(); string newPath = "";
-            if (updateReferences && !string.IsNullOrWhiteSpace(oldPath) && File.Exists(oldPath))
-            {
-                // The new file keeps the old folder and extension, e.g. C:\parts\Bracket.sldprt
-                // with newName "Bracket2" becomes C:\parts\Bracket2.sldprt.
+            bool savesDocument = updateReferences && !string.IsNullOrWhiteSpace(oldPath) && File.Exists(oldPath);
+            // The new file keeps the old folder and extension, e.g. C:\parts\Bracket.sldprt
+            // with newName "Bracket2" becomes C:\parts\Bracket2.sldprt.
+            if (savesDocument)
                 newPath = Path.Combine(Path.GetDirectoryName(oldPath) ?? "", newName + Path.GetExtension(oldPath));
+            if (BoolArg(args, "preview", false))
+                return PreviewComponentRename(components, target, currentName, newName, oldPath, newPath, updateReferences);
+            if (savesDocument)
+            {
                 ModelDoc2 componentDoc = component.GetModelDoc2() as ModelDoc2;
                 int status = 0, warnings = 0;
                 if (componentDoc == null || !componentDoc.Extension.SaveAs(newPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref status, ref warnings))
@@ -82,6 +90,29 @@
             }
             model.EditRebuild3();
             return Ok(new { previousName = currentName, newName, path = oldPath, newPath, pathUpdated = updateReferences });
+        }
+        /// <summary>
+        /// Describes the rename that would run, without selecting, saving or rebuilding anything.
+        /// An empty newPath means that only the instance would be renamed.
+        /// </summary>
+        private object PreviewComponentRename(List<AssemblyComponentDescriptor> components, AssemblyComponentDescriptor target, string currentName, string newName, string oldPath, string newPath, bool updateReferences)
+        {
+            bool savesDocument = !string.IsNullOrEmpty(newPath);
+            bool targetExists = savesDocument && File.Exists(newPath);
+            bool documentLoaded = false;
+            try { documentLoaded = (target.Component.GetModelDoc2() as ModelDoc2) != null; } catch { }
+            // Only the most important warning is given; the flags are always reported.
+            string warning = "";
+            if (updateReferences && !savesDocument) warning = "El archivo del componente no esta en disco; solo se renombraria la instancia.";
+            else if (savesDocument && !documentLoaded) warning = "El documento del componente no esta cargado; no se podria guardar con el nuevo nombre.";
+            else if (targetExists) warning = "Ya existe un archivo en la ruta nueva.";
+            return Ok(new {
+                preview = true, mode = savesDocument ? "document" : "instance",
+                previousName = currentName, newName, path = oldPath, newPath,
+                targetExists, documentLoaded,
+                sharedFileComponents = ComponentsSharingFile(components, target).Select(item => new { index = item.Index, name = item.Name }).ToArray(),
+                warning
+            });
         }
         /// <summary>
         /// Succeeds only when the active document reports the assembly type and also casts to
@@ -196,6 +227,16 @@
             if (string.IsNullOrWhiteSpace(path)) return "";
             try { return Path.GetFileName(path.Trim()) ?? ""; } catch { return ""; }
         }
+        /// <summary>
+        /// Lists the other components whose path equals the target's, ignoring case. A target
+        /// with a blank path shares its file with nothing.
+        /// </summary>
+        private static List<AssemblyComponentDescriptor> ComponentsSharingFile(IEnumerable<AssemblyComponentDescriptor> components, AssemblyComponentDescriptor target)
+        {
+            if (string.IsNullOrWhiteSpace(target.Path)) return new List<AssemblyComponentDescriptor>();
+            return components.Where(item => !ReferenceEquals(item, target) &&
+                string.Equals(item.Path, target.Path, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         private static string SafeFileStem(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return "";
